Simplify how the navigation tree gives a node its children and finds a node again. Today the step that adds a child is repeated for every kind of node, the check that children are not yet loaded is made separately by each place that wants them, and the search for a node by its key is written twice. A new node type or a changed key search means touching several near-identical lines. Each of these should exist once. The tree must look the same: same children, same order, same node selected after a rebuild.

The part of this class that fills a node does two jobs at once. It decides, by the node's type, which objects sit below it, and it puts each of them into the tree. The second job is always the same call, `AddNodeToTree(_Node.Nodes, ...)`, and it is spelled out sixteen times: six times for a car, twice for tasks, and once in each of the remaining cases. Only the argument ever differs, so the eye has to skip the same prefix on every line to see what a type actually contains.

Two smaller repetitions surround it. `tv_Main_BeforeExpand` tests `ChildrenLoaded` before it calls `LoadChildren`, and `FindMoved` makes the same test for the other node it looks under. The rule that children are fetched once belongs to the loading itself, yet `LoadChildren` does not know it: called twice, it would clear the nodes and read everything again. Any further caller has to remember the test.

The third is the search by key. `Refresh` loops over `o_Nodes` and compares `KeyOf(n)` with `mo_Place[i]`, and `FindMoved` loops over `o_Other.Nodes` and compares `KeyOf(c)` with `s_Key`. Both want the first match or nothing. If the comparison ever has to change, one of the two could easily be missed, and going back to the user's place would then behave differently for a node that stayed and a node that moved.

For the children I want the choice by type to be a plain sequence of objects, with a single loop that adds them. `ChildrenOf` becomes an iterator over `BaseTreeObject`, the type `AddNodeToTree` already takes, and `LoadChildren` keeps clearing the node, setting the flag and adding. Reading a case then tells me what lies below that node and nothing else.

An iterator suits this better than a method that returns a filled list. With a list every object would be made before the first node goes in, whereas now each object is made after the previous node has been added. Several of the constructors take `_Node` itself, and while I doubt that any of them looks at its children, that would have to be checked if the timing changed. With `yield return` the work stays interleaved exactly as it is, so the question does not come up. For insurers, too, each `BO.Insurer` is still loaded just before its node is added.

The alternative of a short local wrapper, something that hides `_Node.Nodes` but still adds, would shorten the lines without separating anything. Another idea would be to let each tree object list its own children, but that spreads the loading over many classes and has to carry `mb_IncludeDeleted` along, which is a field of this pane. Keeping the switch here, in one method, is the smaller and clearer step.

The loaded test moves to the top of `LoadChildren`, and the `BeginUpdate` and `EndUpdate` pair goes with it, after the test. That placing matters: a node that is collapsed and expanded again returns at once and pauses no painting, as now. `tv_Main_BeforeExpand` is left with the cast and the null check, because a plain `TreeNode` still has nothing to load. `FindMoved` simply asks for the children and looks through them.

One consequence is that a load started from `FindMoved` now also holds back painting while nodes go in, where today it does not on its own. That can only spare some redrawing. If a caller already has an update open, the pairs nest, since the tree view counts them. The pair has no `finally` today and I leave it so; error handling is not what this is about.

The price guide tree probably loads its root node directly, right after creating it, so the new test has to let a fresh node through. It must, because a fresh node that already counted as loaded would never be filled by `tv_Main_BeforeExpand` either. I still want to confirm that `ChildrenLoaded` starts out false in `ViewNode`, as that is the one assumption the move rests on.

Take a car node being expanded for the first time. Under the present lines the flag is false, the node is cleared, and six calls add tasks, galleries, reminders, costs, tax records and owners in that order. Under the new lines the flag is false too, `ChildrenOf` yields the same six objects in the same order, and the loop adds each one. On a second expansion the present code skips the block in the event handler; the new code enters `LoadChildren` and returns at its first line. A costs node with entries from 2021, 2019 and 2021 gives 2019 and then 2021 both ways, since the `SortedSet` is untouched.

For the key search, suppose `mo_Place` ends in `PRICEGUIDE:7` and the nodes at that level have the keys `PRICEGUIDE:4` and `PRICEGUIDE:7`. Today the loop in `Refresh` passes over the first and keeps the second in `o_Next`; `NodeWithKey` returns that same second node. If only `PRICEGUIDE:4` is there, `o_Next` is null in both versions and the moved-node branch follows as before. In `FindMoved` a match still expands `o_Other` and returns the child, and a miss still goes on to the next node.

The price guide root case has an extra level of nesting because `FetchIDs` can return null. Inside the switch a `break` on null says the same with less indentation: the iterator ends without yielding, and the node is left with no children but marked as loaded, which is the present outcome. The rows are still read and loaded one at a time.

Nothing that other code relies on changes. The home pane builds its tree through `AddNodeToTree` and `AddCarToTree`, and the values pane calls `LoadPriceGuides`; none of these changes its signature. `LoadChildren` is private, and so are the two helpers, so derived panes cannot come to depend on them.

A test should pin down what must not move. Expanding a car node should give six children in the present order, and expanding it again should leave the very same node instances in place, which shows that the loaded test works from inside. Loading the price guides should show the sources below the root and not a leftover child from before loading. And with a guide selected, moving it to another source and refreshing should select the guide under its new source with that source expanded, which exercises both uses of the shared search.

@@ -70,6 +70,16 @@
 		}
 
 		/// <summary>
+		/// The first of the nodes that has the key; null where there is none.
+		/// </summary>
+		private static TreeNode NodeWithKey(TreeNodeCollection _Nodes, string s_Key)
+		{
+			foreach (TreeNode n in _Nodes)
+				if (KeyOf(n) == s_Key) return n;
+			return null;
+		}
+
+		/// <summary>
 		/// After a rebuild the user's node is expanded to and selected again, without opening its
 		/// panel a second time. When it is gone (deleted), the nearest node still there is selected,
 		/// and the panel of the nearest node up its path that has one opens; where none has (the
@@ -83,9 +93,7 @@
 			int i = 0;
 			for (; i < mo_Place.Count; i++)
 			{
-				TreeNode o_Next = null;
-				foreach (TreeNode n in o_Nodes)
-					if (KeyOf(n) == mo_Place[i]) { o_Next = n; break; }
+				TreeNode o_Next = NodeWithKey(o_Nodes, mo_Place[i]);
 				// The last node, not under its old parent, may have moved to another of the same
 				// type (a guide to another source).
 				if (o_Next == null && o_Place != null && i == mo_Place.Count - 1)
@@ -117,9 +125,9 @@
 			{
 				ViewNode o_Other = n as ViewNode;
 				if (o_Other == null || o_Other.Type != o_Old.Type) continue;
-				if (!o_Other.ChildrenLoaded) LoadChildren(o_Other);
-				foreach (TreeNode c in o_Other.Nodes)
-					if (KeyOf(c) == s_Key) { o_Other.Expand(); return c; }
+				LoadChildren(o_Other);
+				TreeNode o_Moved = NodeWithKey(o_Other.Nodes, s_Key);
+				if (o_Moved != null) { o_Other.Expand(); return o_Moved; }
 			}
 			return null;
 		}
@@ -190,96 +198,102 @@
 		private void tv_Main_BeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
 			ViewNode oNode = e.Node as ViewNode;
-			if (oNode != null && !oNode.ChildrenLoaded)
-			{
-				tv_Main.BeginUpdate();
-				LoadChildren(oNode);
-				tv_Main.EndUpdate();
-			}
-		}
-
-		/// <summary>
-		/// Puts in the children of a node, by its type.
+			if (oNode != null) LoadChildren(oNode);
+		}
+
+		/// <summary>
+		/// Puts in the children of a node, unless they have been loaded already.
 		/// </summary>
 		private void LoadChildren(ViewNode _Node)
 		{
+			if (_Node.ChildrenLoaded) return;
+			tv_Main.BeginUpdate();
 			_Node.Nodes.Clear();
 			_Node.ChildrenLoaded = true;
+			foreach (BaseTreeObject o_Child in ChildrenOf(_Node))
+				AddNodeToTree(_Node.Nodes, o_Child);
+			tv_Main.EndUpdate();
+		}
+
+		/// <summary>
+		/// The objects below a node, by its type, in the order the tree shows them. Each is made
+		/// only when it is asked for.
+		/// </summary>
+		private IEnumerable<BaseTreeObject> ChildrenOf(ViewNode _Node)
+		{
 			switch (_Node.Type)
 			{
 				case ViewNodeTypes.CAR:
-					AddNodeToTree(_Node.Nodes, new TreeView.Tasks(_Node));
-					AddNodeToTree(_Node.Nodes, new TreeView.Galleries(_Node));
-					AddNodeToTree(_Node.Nodes, new TreeView.Reminders(_Node));
-					AddNodeToTree(_Node.Nodes, new TreeView.Costs(_Node));
-					AddNodeToTree(_Node.Nodes, new TreeView.VEDRecords(_Node));
-					AddNodeToTree(_Node.Nodes, new TreeView.Owners(_Node));
+					yield return new TreeView.Tasks(_Node);
+					yield return new TreeView.Galleries(_Node);
+					yield return new TreeView.Reminders(_Node);
+					yield return new TreeView.Costs(_Node);
+					yield return new TreeView.VEDRecords(_Node);
+					yield return new TreeView.Owners(_Node);
 					break;
 				case ViewNodeTypes.TASKS:
 				case ViewNodeTypes.TASK:
 					BO.Tasks oTasks = new BO.Tasks();
 					oTasks.Load(_Node.ID, _Node.ParentType, mb_IncludeDeleted, false);
 					foreach (BO.Task oTask in oTasks)
-						AddNodeToTree(_Node.Nodes, new TreeView.Task(oTask));
+						yield return new TreeView.Task(oTask);
 					if (_Node.Type == ViewNodeTypes.TASK)
-						AddNodeToTree(_Node.Nodes, new TreeView.Galleries(_Node));
+						yield return new TreeView.Galleries(_Node);
 					break;
 				case ViewNodeTypes.GALLERIES:
 					BO.Galleries oGalleries = new BO.Galleries();
 					oGalleries.Load(_Node.ParentType, _Node.ID);
 					foreach (BO.Gallery oGallery in oGalleries)
-						AddNodeToTree(_Node.Nodes, new TreeView.Gallery(oGallery));
+						yield return new TreeView.Gallery(oGallery);
 					break;
 				case ViewNodeTypes.COSTS:
 					BO.Costs oCosts = new BO.Costs(_Node.ID, _Node.ParentType);
 					SortedSet<int> o_Years = new SortedSet<int>();
 					foreach (BO.Cost oCost in oCosts) o_Years.Add(oCost.DateStamp.Year);
 					foreach (int i_Year in o_Years)
-						AddNodeToTree(_Node.Nodes, new TreeView.Year(_Node, i_Year));
+						yield return new TreeView.Year(_Node, i_Year);
 					break;
 				case ViewNodeTypes.INSURERS:
 					foreach (RO.Contact oContact in General.CacheData.Instance.ROContacts_Insurers)
 					{
 						BO.Insurer oInsurer = new BO.Insurer();
 						oInsurer.Load(oContact.ID);
-						AddNodeToTree(_Node.Nodes, new TreeView.Insurer(oInsurer));
+						yield return new TreeView.Insurer(oInsurer);
 					}
 					break;
 				case ViewNodeTypes.INSURER:
 					BO.InsurancePolicies oPolicies = new BO.InsurancePolicies();
 					oPolicies.Load(INSURANCE_POLICY_FILTER.INSURER, _Node.ID);
 					foreach (BO.InsurancePolicy oPolicy in oPolicies)
-						AddNodeToTree(_Node.Nodes, new TreeView.InsurancePolicy(oPolicy));
+						yield return new TreeView.InsurancePolicy(oPolicy);
 					break;
 				case ViewNodeTypes.VEDRECORDS:
 					BO.VEDRecords oRecords = new BO.VEDRecords();
 					oRecords.Load(_Node.ID, mb_IncludeDeleted);
 					foreach (BO.VEDRecord oRecord in oRecords)
-						AddNodeToTree(_Node.Nodes, new TreeView.VEDRecord(oRecord));
+						yield return new TreeView.VEDRecord(oRecord);
 					break;
 				case ViewNodeTypes.OWNERS:
 					BO.Owners oOwners = new BO.Owners();
 					oOwners.Load(_Node.ID, PARENT_TYPES.PARENT_TYPE_VEHICLE);
 					foreach (BO.Owner oOwner in oOwners)
-						AddNodeToTree(_Node.Nodes, new TreeView.Owner(oOwner));
+						yield return new TreeView.Owner(oOwner);
 					break;
 				case ViewNodeTypes.PRICEGUIDEROOT:
 					DataTable oSources = new DC.PriceGuideSource().FetchIDs();
-					if (oSources != null)
+					if (oSources == null) break;
+					foreach (DataRow oRow in oSources.Rows)
 					{
-						foreach (DataRow oRow in oSources.Rows)
-						{
-							BO.PriceGuideSource oSource = new BO.PriceGuideSource();
-							oSource.Load(MyGCore.DBFunctions.GetField_Int32(oRow[0]));
-							AddNodeToTree(_Node.Nodes, new TreeView.PriceGuideSource(oSource));
-						}
+						BO.PriceGuideSource oSource = new BO.PriceGuideSource();
+						oSource.Load(MyGCore.DBFunctions.GetField_Int32(oRow[0]));
+						yield return new TreeView.PriceGuideSource(oSource);
 					}
 					break;
 				case ViewNodeTypes.PRICEGUIDESOURCE:
 					BO.PriceGuides oGuides = new BO.PriceGuides();
 					oGuides.Load(_Node.ID);
 					foreach (BO.PriceGuide oGuide in oGuides)
-						AddNodeToTree(_Node.Nodes, new TreeView.PriceGuide(oGuide));
+						yield return new TreeView.PriceGuide(oGuide);
 					break;
 			}
 		}
